The AdMob banner is always anchored to the bottom of the screen, and nothing can be set in the inspector or from code to change that. Some scenes need the banner at the top so it does not cover bottom-edge controls. I want the anchor to be configurable before the banner is created, and changeable at runtime through a `SetBannerPosition` call. If the banner is on screen when its position changes, it should come back at the new place once it has reloaded. A hidden banner should stay hidden. Default behaviour must stay bottom-anchored.

Right now `Initialize` builds the view with `new BannerView(unitId, AdSize.SmartBanner, AdPosition.Bottom)`, so the anchor is a literal. The class summary also promises a banner "at the bottom of the screen". The ad unit IDs are already public fields that the inspector or a caller can set. The position is the one part of the banner's placement that cannot be configured. Every scene gets a bottom banner whether or not that suits its layout.

The first half of the fix is plain. I expose a public `AdPosition BannerPosition` field defaulting to `AdPosition.Bottom`, and `Initialize` passes it to the constructor instead of the literal. Anything that never touches the field gets exactly what it gets today. That includes the `AddComponent<AdMobBanner>()` path, which creates the component and then relies on `AdsManager` to call `Initialize`. The field can be set in the inspector or by code before `Initialize` runs. The class summary has to change, since "at the bottom of the screen" stops being always true; it will say the banner is anchored at `BannerPosition`, bottom by default.

The harder half is changing the position after the view exists. I rebuild the view rather than try to move it. The file already has a well-defined way to tear down and recreate the banner: `ReloadBannerRequest` detaches the handlers, destroys the old view and calls `Initialize`, which now reads `BannerPosition`. Reusing that path means the only construction code is the constructor call already in `Initialize`. It also means the new anchor is applied exactly as it is at first creation. The cost is a fresh ad request, which is acceptable for something that should happen rarely, such as a scene change.

I looked at a cheaper option: only record the new position and let it apply on the next reload. That fails in a concrete case. If a banner has loaded, `IsAdAvailable` is true, and a later `ShowBanner` would reveal it at the old anchor. So once a view exists, `SetBannerPosition` reloads, even if the banner is currently hidden. Before any view exists, `m_BannerView` is null and the method only stores the value. If the requested position equals the current one, it returns early so a redundant call does not throw away a loaded ad.

Visibility is the subtle part. `Initialize` resets `IsAdVisible` and `IsAdAvailable` to false and calls `m_BannerView.Hide()` before `LoadAd`. After a reload the banner is therefore hidden and unavailable until `OnAdLoaded` fires. A banner that was on screen would simply vanish after a position change, and only come back if `AdsManager` happened to call `ShowBanner` again. So `SetBannerPosition` records whether the banner was visible before reloading, and stores that in a private `m_ShowWhenLoaded` flag after `ReloadBannerRequest` returns. It must be set after the reload, because `Initialize` itself clears the flag. That reset is needed so a plain `ReloadBannerRequest` from `AdsManager` never inherits a stale pending show.

In `OnAdLoaded`, after `OnBannerLoaded` has been invoked, the flag is checked. If it is set, it is cleared and `ShowBanner` is called. At that point `IsAdAvailable` is true, so `ShowBanner`'s condition `IsAdVisible == false && IsAdAvailable == true` holds and the view is shown. If a handler of `OnBannerLoaded` (probably `AdsManager`) has already shown the banner, `IsAdVisible` is true and `ShowBanner` does nothing. The order of events that callers observe is unchanged: first-time event, then `OnBannerLoaded`. Only the reveal comes after them.

Two cases must cancel the pending show. First, if the reload fails, `OnAdFailedToLoad` clears `m_ShowWhenLoaded`. Otherwise a later successful load, possibly after `AdsManager` has switched to the other network's banner, would pop the AdMob banner up uninvited. Second, `HideBanner` must clear it. Today `HideBanner` does everything inside `if (IsAdVisible)`, but during a reload `IsAdVisible` is false while the show is still pending. So the clearing has to sit outside that guard. A caller that hides the banner mid-reload expects it to stay hidden. Clearing outside the guard does not change anything `HideBanner` did before, because the flag is new. I also update the `HideBanner` summary so it mentions the pending reveal.

Rapid repeated calls are an edge case too. Suppose the banner is visible at the bottom, and `SetBannerPosition(Top)` is followed by `SetBannerPosition(Bottom)` before the first reload has finished. On the second call `IsAdVisible` is already false, so reading only `IsAdVisible` would lose the intent to show. The method therefore computes `wasVisible` as `IsAdVisible || m_ShowWhenLoaded`, which carries the pending show across the second reload.

A side effect worth stating: `Initialize` sets `IsBannerLoadedFirstTime` back to true, with a comment saying that is deliberate. A position change therefore raises `OnBannerLoadedFirstTime` again on the next successful load, exactly as any `ReloadBannerRequest` does today. I keep that behaviour rather than special-casing it. Also, while the rebuild is loading, `IsAdVisible` reads false, so `AdsManager`'s check that either banner is shown will briefly report no AdMob banner. That is accurate: nothing is on screen during that window.

Example one: the banner has loaded and is visible at the bottom, so `IsAdVisible` is true and `IsAdAvailable` is true. Today there is no way to move it short of editing the code. Under the new lines, `SetBannerPosition(AdPosition.Top)` logs the change, sets `BannerPosition` to Top and reloads. Immediately afterwards `IsAdVisible` is false, `IsAdAvailable` is false and `m_ShowWhenLoaded` is true. When the new view loads, `OnAdLoaded` sets `IsAdAvailable` true, raises the events and calls `ShowBanner`. The banner ends up visible at the top with `IsAdVisible` true.

Example two: a scene sets `BannerPosition = AdPosition.Top`, or calls `SetBannerPosition(AdPosition.Top)`, before `Initialize`. `m_BannerView` is null, so nothing reloads. `Initialize` then creates the view at the top, hidden as before, and the rest of the flow is unchanged. A component whose field is never touched still builds its view with `AdPosition.Bottom`, identical to today.

A test should pin several things down. The default must construct with `AdPosition.Bottom`. A same-position call must not reload. A call before `Initialize` must only store the value. A position change on a visible banner must end visible after `OnAdLoaded()`, and one on a hidden banner must end hidden. A failure, or a `HideBanner` call, between the change and the load must prevent the reveal. The public `OnAdLoaded()` and `OnAdFailedToLoad(string)` overloads make these testable without a real ad network. `AdsManager` already drives the failure path that way with "admob-failed".

@@ -3,14 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// AdMob banner at the bottom of the screen. It is hidden while loading, and ShowBanner only
+/// AdMob banner anchored at BannerPosition (the bottom of the screen by default); use
+/// SetBannerPosition to move it after Initialize. It is hidden while loading, and ShowBanner only
 /// reveals it once OnAdLoaded has marked it available.
 /// </summary>
 public class AdMobBanner : MonoBehaviour, IAdBanner
 {
     public string AndroidAdUnitID = "YOUR_ADMOB_ANDROID_BANNER_UNIT_ID";
     public string AppleAdUnitID = "YOUR_ADMOB_IOS_BANNER_UNIT_ID";
+    // Where the banner is anchored. Read by Initialize when the view is created; change it at
+    // runtime through SetBannerPosition so an existing view is rebuilt at the new anchor.
+    public AdPosition BannerPosition = AdPosition.Bottom;
     private BannerView m_BannerView;
+    // Set when a visible banner is rebuilt by SetBannerPosition, so it is shown again as soon as
+    // the new view loads.
+    private bool m_ShowWhenLoaded;
     private Color LogColor;
 
     public event Action<IAdBanner> OnBannerLoadedFirstTime;
@@ -50,8 +57,10 @@
         IsBannerLoadedFirstTime = true;
         IsAdAvailable = false;
         IsAdVisible = false;
+        // A plain reload never inherits a pending show; SetBannerPosition sets it again afterwards.
+        m_ShowWhenLoaded = false;
 
-        m_BannerView = new BannerView(unitId, AdSize.SmartBanner, AdPosition.Bottom);
+        m_BannerView = new BannerView(unitId, AdSize.SmartBanner, BannerPosition);
         m_BannerView.OnAdLoaded += OnAdLoaded;
         m_BannerView.OnAdFailedToLoad += OnAdFailedToLoad;
 
@@ -82,6 +91,30 @@
         Initialize();
     }
 
+    /// <summary>
+    /// Moves the banner to i_Position. Before Initialize this only records the position. Once a
+    /// view exists it is rebuilt through ReloadBannerRequest so the new anchor is applied the same
+    /// way as at creation. A banner that was visible (or about to be shown again) is shown as soon
+    /// as the new view loads; a hidden banner stays hidden.
+    /// </summary>
+    public void SetBannerPosition(AdPosition i_Position)
+    {
+        if (BannerPosition == i_Position)
+        {
+            return;
+        }
+        GameManager.Instance.LogColor("AdMobBanner - SetBannerPosition @ " + BannerPosition + " -> " + i_Position, LogColor);
+        BannerPosition = i_Position;
+        if (m_BannerView == null)
+        {
+            return;
+        }
+        bool wasVisible = IsAdVisible || m_ShowWhenLoaded;
+        ReloadBannerRequest();
+        // Set after the reload, because Initialize clears it.
+        m_ShowWhenLoaded = wasVisible;
+    }
+
     public void OnAdLoaded(object sender, System.EventArgs e) { OnAdLoaded(); }
 
     public void OnAdLoaded()
@@ -94,6 +127,12 @@
             IsBannerLoadedFirstTime = false;
         }
         OnBannerLoaded.InvokeSafe(this);
+        if (m_ShowWhenLoaded)
+        {
+            // The banner was visible before SetBannerPosition rebuilt it; bring it back.
+            m_ShowWhenLoaded = false;
+            ShowBanner();
+        }
     }
 
     public void OnAdFailedToLoad(object sender, AdFailedToLoadEventArgs e) { OnAdFailedToLoad(e.Message); }
@@ -102,15 +141,19 @@
     {
         GameManager.Instance.LogColor("AdMobBanner - OnAdFailedToLoad @ a Banner failed to load! Error: " + i_ErrorMessage, LogColor);
         IsAdAvailable = false;
+        // Do not reveal a later load on our own after a failure; callers decide what to show.
+        m_ShowWhenLoaded = false;
         OnBannerFailedToLoad.InvokeSafe(this);
     }
 
     /// <summary>
     /// Hiding also clears IsAdAvailable, so ShowBanner will not show it again until another load
-    /// succeeds. Use ShowBannerForced to bypass that check.
+    /// succeeds. Use ShowBannerForced to bypass that check. It also cancels a pending reveal left
+    /// by SetBannerPosition, even while the rebuilt banner is still loading.
     /// </summary>
     public void HideBanner()
     {
+        m_ShowWhenLoaded = false;
         if (IsAdVisible)
         {
             GameManager.Instance.LogColor("AdMobBanner - Hiding Banner", LogColor);
